When the saved device settings file is damaged, for example cut short by an interrupted save, loading shows an error and hands back an empty list. The next save then overwrites the file, and every configured device is lost for good. A blank file is worse, because it loads as an empty list with no message at all.

Keep the last readable settings alongside the current ones. Fall back to them when the current file is damaged or blank, and tell the user that this happened. Report a blank file as an error. A missing file should still give an empty list silently.

The present load path has only two outcomes once the file exists. Either the text deserializes and the list is returned, or an exception reaches the catch, a message box appears and the caller gets an empty list. The comment there says it plainly: the result is the same as when no file exists. For a caller, a damaged file and a fresh installation look alike.

That becomes a lasting loss because of the way saving works. SaveSettings replaces the whole file with whatever list it is given, using File.WriteAllText directly on the target. The connection form passes its full list to SaveSettings, so if that list came from a failed load, the save probably writes just the one device being configured. WriteAllText is also a likely source of damage, since it truncates the target first, and a crash in the middle leaves a partial or empty file.

The blank case deserves separate attention. Json.NET returns null for empty text without throwing, and the ?? operator turns that null into an empty list. A zero-length file, which is quite a plausible result of an interrupted write, therefore loads as no devices, with no message. A file holding the word null is different: saving a null list produces it legitimately, so it has to keep loading as an empty list.

I want one older copy next to the current file, refreshed on each save just before the overwrite. The order matters. While the copy is being made the main file is still whole, and while the main file is being rewritten the copy is whole, so an interruption at either moment leaves one readable version. The copy must only be taken from a file that can actually be read. Otherwise the first save after damage would put the broken file over the good copy, and the safety net would be gone exactly when it has been needed. So I read the file with the same routine that loading uses, and copy it only if that succeeds.

Writing to a temporary file and swapping it in would be the other obvious approach. It makes a torn write less likely, but it does nothing for a file that is damaged by some other means, such as a hand edit with a stray bracket. Recovery on load covers both causes, and the main file keeps its location and its JSON form. Quietly repairing the main file during a load is also tempting, but I prefer loading to stay free of writes. The damaged file then stays available for inspection until the next save replaces it.

On the loading side I put an inner try around the read. If it fails and the backup can be read, the user sees the same error text followed by a line saying that the settings were restored from the backup, and the caller gets the restored list. If the backup is missing or unreadable too, the exception is rethrown with a bare throw, so the outer catch shows the message it shows today and the empty list follows. The existence check stays in front of all this, so someone who deletes the main file to start afresh still gets an empty list and does not find old devices coming back.

Take a main file cut off after [{"deviceId":"gnss1" while the backup holds two complete entries. Under the present lines Json.NET throws, the message box appears and the caller receives zero devices. Under the new lines the message box appears with the extra sentence and the caller receives both entries. The next save finds the main file unreadable, leaves the backup alone and writes a fresh main file.

Now take a zero-length main file. Today the result is an empty list in silence. With the new check, ReadSettingsFile throws an InvalidDataException, so the backup is tried; if there is none, the user sees the load error saying that the file is empty. That is a visible change, and I intend it. A file containing null passes the blank check and still gives an empty list.

A few limits are worth accepting. The backup is one save behind, so the most recent change may be missing after a recovery. A failure to make the copy, including the first save when there is nothing to copy, is swallowed, because a backup problem should not stop a save that works today. A main file that is merely locked during a load also leads to the backup, which is still closer to the truth than an empty list.

Tests should pin down that a save over a readable file leaves the earlier content in the backup, and that a save over a damaged file leaves the backup untouched. They should also cover loading truncated and blank files with and without a backup, a file holding null, and a missing main file beside an existing backup, which must give an empty list. The message boxes will block an unattended run, so the damaged cases probably need to be checked by hand or with the dialog dismissed automatically.

@@ -3,7 +3,8 @@
  * status, the IDevice contract with async connect, disconnect and command calls plus data and
  * status events, and the payloads those events carry. DeviceSettings saves a list of per-device
  * settings as indented camelCase JSON in a TelteVio folder under the user's application data
- * folder. It reads the list back and returns an empty list when the file is missing or cannot be
+ * folder and keeps the previous readable file as a backup. It reads the list back, turns to the
+ * backup when the file is damaged, and returns an empty list when the file is missing or neither can be
  * read. BluetoothDeviceInfo describes a discovered device and compares by name and address.
  */
 using System;
@@ -48,6 +49,9 @@
 
     public class DeviceSettings
     {
+        // Added to the settings file path to name the copy of the last readable settings.
+        private const string BackupSuffix = ".bak";
+
         public string DeviceId { get; set; }
         public string DeviceType { get; set; }
         public string DeviceName { get; set; }
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Overwrites the file with the whole list. Any I/O or serialization error is shown in a
+        /// Overwrites the file with the whole list, first keeping a readable old file as the backup.
+        /// A failed backup is passed over silently. Any other I/O or serialization error is shown in a
         /// message box and not rethrown, so callers cannot tell whether the save worked.
         /// </summary>
         public static void SaveSettings(List<DeviceSettings> settings)
@@ -102,12 +107,55 @@
                     ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
                 });
 
+                // The backup is complete before the main file is touched, so an interrupted write
+                // still leaves one readable copy.
+                BackUpSettingsFile(filePath);
                 System.IO.File.WriteAllText(filePath, json);
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show($"Ошибка: {ex.Message}");
             }
+        }
+
+        private static void BackUpSettingsFile(string filePath)
+        {
+            try
+            {
+                // A missing or damaged file fails here, so it never replaces a good backup.
+                ReadSettingsFile(filePath);
+                System.IO.File.Copy(filePath, filePath + BackupSuffix, true);
+            }
+            catch (Exception)
+            {
+                // Saving the new settings matters more than the backup, so the save goes on.
+            }
+        }
+
+        private static List<DeviceSettings> ReadBackup(string filePath)
+        {
+            try
+            {
+                return ReadSettingsFile(filePath + BackupSuffix);
+            }
+            catch (Exception)
+            {
+                // Covers a missing backup as well as a damaged one.
+                return null;
+            }
+        }
+
+        private static List<DeviceSettings> ReadSettingsFile(string filePath)
+        {
+            var json = System.IO.File.ReadAllText(filePath);
+            // Json.NET turns blank text into null without an error, but SaveSettings never writes
+            // a blank file, so it is treated as damaged.
+            if (string.IsNullOrWhiteSpace(json))
+                throw new System.IO.InvalidDataException("Файл настроек пуст.");
+
+            // A file holding just null is what saving a null list writes; it gives an empty list.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<DeviceSettings>>(json)
+                   ?? new List<DeviceSettings>();
         }
 
         public static List<DeviceSettings> LoadSettings()
@@ -124,18 +172,26 @@
                 // list at the end.
                 if (System.IO.File.Exists(filePath))
                 {
-                    var json = System.IO.File.ReadAllText(filePath);
-                    // A file holding just null deserializes to null, and the ?? turns that into an
-                    // empty list. For example, saving a null list writes "null", and loading that
-                    // file gives an empty list.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<DeviceSettings>>(json)
-                           ?? new List<DeviceSettings>();
+                    try
+                    {
+                        return ReadSettingsFile(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        var backup = ReadBackup(filePath);
+                        if (backup == null)
+                            throw;
+
+                        System.Windows.Forms.MessageBox.Show(
+                            $"Ошибка загрузки: {ex.Message}\nНастройки восстановлены из резервной копии.");
+                        return backup;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Malformed JSON or read errors are shown to the user, and then the method returns
-                // an empty list, the same result as when no file exists.
+                // With no usable backup, malformed JSON or read errors are shown to the user, and
+                // then the method returns an empty list, the same result as when no file exists.
                 System.Windows.Forms.MessageBox.Show($"Ошибка загрузки: {ex.Message}");
             }
 
